Table updates from the guest-manager service are handled directly on the thread that delivers the callback, so the service waits while we look up details and run the host's handlers. The "GM Event Thread" meant for this work exits as soon as it starts. Table updates, from the initial load as well as from callbacks, should be handled one at a time, in arrival order, on that thread, and host table events should be raised there. A failure on one table should be logged without stopping the others or the subscription. The thread must not keep the process alive.

The class already has most of the parts for handling callbacks off the delivery thread, but they are not connected. There is a queue field, a wait event, a running flag and a loop in ProcessCallbackEvents that waits on one and drains the other. Nothing useful comes out of it: the loop dequeues an element into a local named deArgs and drops it. Meanwhile cbo_TableEventReceived calls HandleTableEvents itself, on whichever thread the transport uses to deliver the callback.

The thread is also dead on arrival. bgmEventThreadRunning is declared without a value, so it is false, and the start-up code creates the thread, names it and starts it without touching that flag. ProcessCallbackEvents therefore finds its while condition false on the first test and leaves. Were the flag true, the next step would read Count on gmEventQueue, which is declared without an instance, and the resulting exception would vanish in the empty catch. Both things have to be put right together.

Why it matters: HandleTableEvents probably goes back to the service for party, guest and server details before it raises anything, and it then runs whatever the host has attached. Doing that inside a callback holds the delivery for the whole of that time. If the service waits for the callback to return, a synchronous call back into it can stall until a timeout. I have not checked the contract's concurrency settings, but the handler should not depend on them being generous.

Take one update, table 12 reported as Seated with party 500. Today cbo_TableEventReceived logs it and runs HandleTableEvents before returning, so the callback lasts as long as every lookup and every host handler. With the new lines the handler logs it, puts the table on gmEventQueue, sets gmWaitEvent and returns. The event thread wakes, takes that table and calls HandleTableEvents with it. The table object passed is the same one, so the decision about which event to raise is made from the same data.

The obvious small alternative is to hand each callback to the thread pool. I reject it because order matters here: a Seated report followed by an Open report for the same table must be processed in that sequence, and pool threads do not promise it. A first-in, first-out queue with a single consumer gives that order for free, and the class already names a thread for exactly this job.

The initial load needs the same route. If InitializeTableStatus kept calling HandleTableEvents on its own thread while callbacks ran on the event thread, two threads could change the handler's table state at once. A lock around HandleTableEvents would prevent the corruption, but it would be held across service calls and host handlers. It would also let a fresh table list overtake older updates still waiting in the queue after a reconnect. Queuing the loaded tables puts them behind anything already waiting.

That changes how failures in the load behave. Suppose the list holds tables 3, 4 and 5 and handling table 4 throws. At present the foreach stops, the exception is logged and rethrown, table 5 is not reached and the subscription is abandoned for that attempt. With the queue, all three are accepted, the failure on table 4 is logged by the event thread and table 5 is handled next. Failing to fetch the list itself still throws from InitializeTableStatus, which is right, because then there is nothing to work from.

The element type of the queue has to change. It is declared for DistributedEventArgs, but a table from the initial load has no event arguments, and inventing some just to fit the field would be artificial. Table is what HandleTableEvents takes and what both sources can supply, so the queue holds Table. The field is private and its only reader is the loop that I am rewriting, so I expect no effect outside the class.

Synchronisation stays small. Producers lock the queue to add an item and set gmWaitEvent afterwards. The consumer takes the same lock only to test Count and dequeue, then releases it before any real work. If the consumer sees an empty queue and a producer adds an item just before WaitOne, the AutoResetEvent remembers the signal and the wait returns at once. A leftover signal costs one extra pass over an empty queue, nothing more.

Exceptions need two levels. A failure on a single table must be caught around that table, otherwise the first bad update would end the thread, and since the thread is created only while gmEventThread is null, nothing would replace it. The outer catch remains for anything unexpected in the loop itself, but it should now log, because a silently ended thread would mean no further table events. The separate catch for ThreadAbortException can stay as it is.

A null Table is worth a thought, since the callback handler already logs placeholders such as "No Table Number" for that case. HandleTableEvents would probably throw on it, and today that is caught and logged in cbo_TableEventReceived. I let null pass through the queue with a separate dequeued flag, so it is not mistaken for an empty queue. The failure then ends up in the log from the event thread, and the loop carries on.

Once the loop really runs, the thread lives for as long as the handler does. A foreground thread blocked in WaitOne would stop the host process from exiting, which did not matter while the thread ended immediately. Setting IsBackground before Start avoids that without a new shutdown call that hosts would have to learn about. The running flag must also be set before Start, so that the first test of the loop sees it.

For the host, the visible difference is which thread raises the open, move and remove events, and that subscription may finish before the events from the initial load arrive. DraroTia builds the handler with a log writer and a setting, and that construction works as it does now. Host handlers have been called from transport threads already, so I expect them to tolerate another background thread, but any that rely on a particular one should be checked.

Tests should pin down the order and the isolation. With a fake table source, several updates should reach the host in arrival order, all on the thread named "GM Event Thread", while the callback returns even if a host handler is blocked. One table that throws should leave a log entry and not prevent the next one from being handled. A failed fetch of the table list should still propagate out of InitializeTableStatus, and the thread should report IsBackground as true.

@@ -69,9 +69,17 @@
 
         private bool bgmEventThreadRunning;
 
-        private Queue<DistributedEventArgs> gmEventQueue;
-
-        private AutoResetEvent gmWaitEvent;
+        /// <summary>
+        /// Tables waiting for the event thread, oldest first. Both the initial load and the table
+        /// callbacks add to it through EnqueueTable. Lock the queue itself for every access.
+        /// </summary>
+        private readonly Queue<Table> gmEventQueue = new Queue<Table>();
+
+        /// <summary>
+        /// Set after each table is queued, to wake the event thread when it waits on an empty
+        /// queue.
+        /// </summary>
+        private readonly AutoResetEvent gmWaitEvent = new AutoResetEvent(false);
 
         private ILogWriter debout;
 
@@ -159,9 +167,10 @@
         }
 
         /// <summary>
-        /// Treats every table on the default site as a table event, so the dictionaries are primed
-        /// and seated tables can raise open events right away. It rethrows, so a failure here
-        /// aborts SetupGuestManagerCallbacks before Subscribe is called.
+        /// Queues every table on the default site as a table event, so the event thread primes the
+        /// dictionaries and raises open events for seated tables. A failure to fetch the tables is
+        /// rethrown and aborts SetupGuestManagerCallbacks before Subscribe is called. A failure to
+        /// handle a single table is only logged, by the event thread.
         /// </summary>
         private void InitializeTableStatus()
         {
@@ -172,7 +181,7 @@
                 List<Table> AllTables = serverActivator.Proxy.GetAllTables(serverActivator.Proxy.GetDefaultSiteId());
                 foreach (Table t in AllTables)
                 {
-                    HandleTableEvents(t);
+                    EnqueueTable(t);
                 }
             }
             catch (Exception e)
@@ -404,6 +413,11 @@
                         {
                             gmEventThread = new Thread(new ThreadStart(ProcessCallbackEvents));
                             gmEventThread.Name = "GM Event Thread";
+                            // The thread waits for tables as long as the handler lives, so it must
+                            // not keep the host process from exiting.
+                            gmEventThread.IsBackground = true;
+                            // Set before Start, because the loop tests it first.
+                            bgmEventThreadRunning = true;
                             gmEventThread.Start();
                         }
                         GenericDuplexActivator<IGuestManagerSubscription, GuestManagerCommon.GuestManagerCallback> duplexActivator =
@@ -520,35 +534,77 @@
         }
 
         /// <summary>
-        /// Loops while bgmEventThreadRunning is true, blocking on gmWaitEvent while gmEventQueue is
-        /// empty and dequeuing otherwise. Any exception, including a thread abort, ends the loop
-        /// and is swallowed before the exit log entry.
+        /// Body of the event thread. Loops while bgmEventThreadRunning is true, blocking on
+        /// gmWaitEvent while gmEventQueue is empty and handling the oldest table otherwise. The
+        /// queue is locked only while a table is taken from it, so callbacks can add more tables
+        /// while one is being handled.
         /// </summary>
         private void ProcessCallbackEvents()
         {
             debout.WriteFunctionStart("ProcessCallbackEvents");
             try
             {
-
                 while (bgmEventThreadRunning)
                 {
-                    if (gmEventQueue.Count == 0)
+                    // A callback may carry no table, so null cannot stand for an empty queue.
+                    Table table = null;
+                    bool dequeued = false;
+                    lock (gmEventQueue)
+                    {
+                        if (gmEventQueue.Count > 0)
+                        {
+                            table = gmEventQueue.Dequeue();
+                            dequeued = true;
+                        }
+                    }
+
+                    if (dequeued)
+                    {
+                        ProcessQueuedTable(table);
+                    }
+                    else
                     {
                         gmWaitEvent.WaitOne();
                     }
-                    else
-                    {
-                        DistributedEventArgs deArgs = gmEventQueue.Dequeue();
-                    }
                 }
             }
             catch (ThreadAbortException)
             {
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                debout.WriteException("ProcessCallbackEvents", ex, "ProcessCallbackEvents", 540);
             }
             debout.WriteFunctionEnd("ProcessCallbackEvents");
+        }
+
+        /// <summary>
+        /// Handles one table on the event thread. An exception is logged here, so that one bad
+        /// table does not end the thread and stop the tables behind it.
+        /// </summary>
+        private void ProcessQueuedTable(Table table)
+        {
+            try
+            {
+                HandleTableEvents(table);
+            }
+            catch (Exception ex)
+            {
+                debout.WriteException("ProcessQueuedTable", ex, "ProcessQueuedTable", 557);
+            }
+        }
+
+        /// <summary>
+        /// Adds a table to the end of the queue and wakes the event thread. Only that thread calls
+        /// HandleTableEvents, so tables are handled one at a time and in the order queued.
+        /// </summary>
+        private void EnqueueTable(Table table)
+        {
+            lock (gmEventQueue)
+            {
+                gmEventQueue.Enqueue(table);
+            }
+            gmWaitEvent.Set();
         }
 
         /// <summary>
@@ -566,8 +622,9 @@
         }
 
         /// <summary>
-        /// Logs the event with placeholder text when Table is null, then hands the table to
-        /// HandleTableEvents. Any exception is logged and does not reach the callback sender.
+        /// Logs the event with placeholder text when Table is null, then queues the table for the
+        /// event thread and returns, so the callback sender does not wait for service lookups or
+        /// host handlers. Any exception is logged and does not reach the callback sender.
         /// </summary>
         private void cbo_TableEventReceived(object sender, TableEventArgs e)
         {
@@ -577,7 +634,7 @@
                 e.Table != null ? e.Table.CurrentPartyId.ToString() : "No Current Party");
             try
             {
-                HandleTableEvents(e.Table);
+                EnqueueTable(e.Table);
             }
             catch (Exception ex)
             {
